Control files are easy to misread while they are being prepared. Header settings are taken by line position, so leaving out NUMLOTE mixes up printer and bank or throws. Words such as CHAVENOTA or JUSTIFICATIVA are matched even inside values, and a value containing '=' is cut short. Settings should be recognised by their own name, in any header order, with their full value. A file with an unreadable NUMLOTE, an empty CHAVENOTA or a CFOP without a note type should be refused alone, with a message, and must not stop the other files. Files that are correct today must behave as before.

PrepararArquivo recognises settings in two inconsistent ways. For the header it joins all lines and asks whether a text such as "IMPRESSORA=" occurs anywhere, but it then takes the value from a fixed index: lines[0] for FORMATO, lines[1] for NUMLOTE, lines[2] for IMPRESSORA and lines[3] for BANCO. The presence test and the read are therefore about different lines. They agree only when every earlier parameter is present and in the expected order.

A note file that starts with FORMATO=TX2, IMPRESSORA=LASER01, BANCO=237 and INCLUIR shows the effect. The present code removes three lines, which happens to be right, but NomeImpressora becomes "237", because that is the value on lines[2]. CodigoBanco is then read from lines[3], which is INCLUIR. Splitting that line on '=' gives one element, so index 1 throws IndexOutOfRangeException.

The removal has the same flaw from the other side. If the body contains "BANCO=" in some text while the header has no BANCO, RemoveAt(0) still runs for it, so one line of the note itself is lost. The shortened list is then written over the file, which makes the damage permanent. Reading and removing have to rest on the same lines, otherwise the body cannot be trusted.

Action files have a related problem. The searches for CHAVENOTA, JUSTIFICATIVA and EMAIL look at the whole line, so a word inside a value is enough. An EMAIL line whose address contains the word justificativa also fills Justificativa, and a request to send an e-mail then probably becomes a request to cancel the note. In the same way, a note whose free text mentions chavenota is treated as an action on an existing note and is never imported.

Values are also cut at a second '='. JUSTIFICATIVA=Valor=10 incorreto gives "Valor" today, because Split('=')[1] stops there. Taking everything after the first '=' gives "Valor=10 incorreto", and a value without a second '=' comes out exactly as it does now. I do not trim values, since the present code does not trim them either and a correct file should yield identical text.

I split each line into a name and a value at the first '=', and only the name takes part in matching. For an action file I keep the rule that the name contains the word, without regard to case, because today's search accepts a longer name such as one with a suffix. Requiring exact equality would be stricter and neater, but it could reject files that work today. A line without '=' has no name and can no longer be selected.

For a note file I read the header as the unbroken run of known parameters at the top. Searching the whole file by name would be simpler, but a body line with a similar name could then be taken as configuration. The run ends at the first line that is not one of the four parameters, and also at a repeated parameter, so a second FORMATO line after a complete header stays in the body as it does now. Each parameter occupies one line, so the number of entries in the dictionary is exactly the number of lines to remove.

With the first example, the new reading gives Formato "TX2", NomeImpressora "LASER01" and CodigoBanco "237", and the body begins at INCLUIR. With the full header in the usual order the result is the same as today: four values read, four lines removed. Parameter names are matched by their ending, which corresponds to the present test for the word directly followed by '='. Action files do not use this run, because their printer line may come after the key line, so they look for the names in the whole file.

NUMLOTE needs a decision of its own. Convert.ToInt32 throws on "abc" or on an empty value, and FormMain prepares the files with Select followed by ToList, so that exception ends the preparation of every file, including those after it. Files before it have already been rewritten without their header. I use int.TryParse, which accepts the same whole numbers, and refuse just that file when it fails.

That refusal returns before File.WriteAllLines, so the file keeps its header on disk and the lote can be corrected in place. Today's exception leaves the file untouched as well, so this loses nothing. ArquivoTx2 receives the original lines and File is set at the start, which means the returned object lacks only the lote number and the Tiponota, which is looked up later. The message keeps the lote prefix that the format message already carries.

An empty CHAVENOTA is a quieter case. The line exists, so the file goes down the action path, and Sucesso depends only on the format, so FormMain passes it on to Importar with no key at all. An action on an existing note cannot do anything useful without a key, so I refuse it during preparation. I check this only when the format is TX2, so a file in another format keeps its present message and a file without FORMATO keeps its empty Retorno.

The missing note type belongs to the same problem. In Importar, a null Tiponota throws, and an exception there leaves the loop and returns only its message, so the outcomes of files already handled in that run are lost. The CFOP is content of one file, so I record the same text on that file's Retorno, set Sucesso to false and continue. Callers notice that this case now returns the list in Data instead of a failed RetornoDto. Any other exception still ends the loop as before.

Both paths compute Sucesso and Retorno with identical expressions, and the new refusals need the same prefix. I put the format check and the refusal into two small private methods, so the message layout exists once. The signatures of PrepararArquivo and Importar stay as they are, so FormMain compiles unchanged, and its filter on Sucesso keeps refused files away from Importar.

Tests should pin down the full header in its usual order, a header without NUMLOTE, a reordered header, and a body containing "BANCO=" that must survive whole. For action files they should cover an address containing justificativa, a justification with a second '=', and an empty key. A NUMLOTE of "abc" should give Sucesso false, a message and an unchanged file on disk. For Importar, a list with one file lacking a Tiponota should still process the files after it, which needs a test database or a replacement for managerBll.

@@ -5,7 +5,9 @@
  * run in that order: Importar reads ChaveNota, Justificativa, Email, NumLote, Tiponota,
  * NomeImpressora and CodigoBanco as PrepararArquivo set them, and hands the rewritten file path to
  * the import. The branch handle and one EntityManagerBLL are shared by every call, and each file's
- * outcome goes back through Sucesso and Retorno.
+ * outcome goes back through Sucesso and Retorno. Settings are recognised by the name before the
+ * '=' of their line, never by line position. A file whose content cannot be used is refused on its
+ * own, and one refused for its NUMLOTE is not rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
         /// </summary>
         private EntityManagerBLL managerBll { get; set; }
 
+        private const string ParametroFormato = "FORMATO";
+        private const string ParametroNumLote = "NUMLOTE";
+        private const string ParametroImpressora = "IMPRESSORA";
+        private const string ParametroBanco = "BANCO";
+
+        /// <summary>
+        /// Parameters that may form the header of a note file, in any order.
+        /// </summary>
+        private static readonly string[] ParametrosCabecalho =
+        {
+            ParametroFormato,
+            ParametroNumLote,
+            ParametroImpressora,
+            ParametroBanco
+        };
+
         public ImportacaoTx2(int handleFilial)
         {
             HandleFilial = handleFilial;
@@ -41,58 +59,76 @@
         }
 
         /// <summary>
-        /// A file with a line containing CHAVENOTA is taken as an action on an existing note, and
-        /// any other file as a note to import. A value is the text between the first and second '='
-        /// of its line, so a line without '=' throws IndexOutOfRangeException and a value holding
-        /// '=' is cut there. Header values are read by fixed position, not by name: FORMATO from
-        /// the first line, NUMLOTE from the second, IMPRESSORA from the third and BANCO from the
-        /// fourth.
+        /// A file with a line whose name contains CHAVENOTA is taken as an action on an existing
+        /// note, and any other file as a note to import. The name of a line is the text before its
+        /// first '=', and the value is everything after it, including any further '='. A line
+        /// without '=' has no name and is never read as a setting.
+        /// In a note file the header is the unbroken run of known parameters at the top, in any
+        /// order and with any of them left out. In an action file the settings may be on any line.
+        /// A NUMLOTE that is not a whole number, or a CHAVENOTA without a value, refuses the file
+        /// through Sucesso and Retorno.
         /// </summary>
         public Arquivo PrepararArquivo(FileInfo file)
         {
             var vetorReturn = new Arquivo();
             var lines = File.ReadAllLines(file.FullName);
             var listaLinhas = lines.ToList();
-            // Matching ignores case and takes the first line containing the word anywhere, not
-            // only as a key.
-            var chaveNna = listaLinhas.Where(w => w.ToUpper().Contains("CHAVENOTA")).FirstOrDefault();
-            var justicativa = listaLinhas.Where(w => w.ToUpper().Contains("JUSTIFICATIVA")).FirstOrDefault();
-            var email = listaLinhas.Where(w => w.ToUpper().Contains("EMAIL")).FirstOrDefault();
-            if (!string.IsNullOrEmpty(chaveNna))
+            vetorReturn.File = file;
+            // A CHAVENOTA line makes the file an action even when its value is empty; null means
+            // that there is no such line.
+            var chaveNota = BuscarValor(listaLinhas, "CHAVENOTA");
+            if (chaveNota != null)
             {
-                if (!string.IsNullOrEmpty(chaveNna))
-                    vetorReturn.ChaveNota = chaveNna.Split('=')[1];
-                if (!string.IsNullOrEmpty(justicativa))
-                    vetorReturn.Justificativa = justicativa.Split('=')[1];
-                if (!string.IsNullOrEmpty(email))
-                    vetorReturn.Email = email.Split('=')[1];
-                if (string.Join(",", lines).ToUpper().Contains("FORMATO="))
-                    vetorReturn.Formato = lines[0].Split('=')[1];
-                if (string.Join(",", lines).ToUpper().Contains("IMPRESSORA="))
-                    vetorReturn.NomeImpressora = lines[2].Split('=')[1];
-                vetorReturn.File = file;
+                var justificativa = BuscarValor(listaLinhas, "JUSTIFICATIVA");
+                var email = BuscarValor(listaLinhas, "EMAIL");
+                var formato = BuscarValor(listaLinhas, ParametroFormato);
+                var impressora = BuscarValor(listaLinhas, ParametroImpressora);
+
+                vetorReturn.ChaveNota = chaveNota;
+                if (justificativa != null)
+                    vetorReturn.Justificativa = justificativa;
+                if (email != null)
+                    vetorReturn.Email = email;
+                if (formato != null)
+                    vetorReturn.Formato = formato;
+                if (impressora != null)
+                    vetorReturn.NomeImpressora = impressora;
                 vetorReturn.ArquivoTx2 = listaLinhas.ToArray();
-                // Sucesso is true only for the TX2 format, compared without case; with no FORMATO=
-                // line Formato stays null, so Sucesso is false while Retorno stays empty.
-                vetorReturn.Sucesso = vetorReturn.Formato?.ToUpper() == "TX2";
-                // With the pt-BR culture set at startup, the N08 format writes lote 5 as
-                // 5,00000000 in front of the message.
-                vetorReturn.Retorno = vetorReturn.Formato != null && vetorReturn.Formato.ToUpper() != "TX2" ? $"{vetorReturn.NumLote:N08},Arquivo não está no formato TX2." : "";
+                // Without a key there is no note to act on. The format is judged first, so a file
+                // in another format keeps the format message.
+                if (AvaliarFormato(vetorReturn) && string.IsNullOrWhiteSpace(chaveNota))
+                    Recusar(vetorReturn, "CHAVENOTA sem valor no arquivo.");
                 // The file is written back with its own lines, since nothing is removed in this
                 // branch.
                 File.WriteAllLines(file.FullName, vetorReturn.ArquivoTx2);
             }
             else
             {
+                var cabecalho = LerCabecalho(listaLinhas);
+                if (cabecalho.ContainsKey(ParametroFormato))
+                    vetorReturn.Formato = cabecalho[ParametroFormato];
+                if (cabecalho.ContainsKey(ParametroImpressora))
+                    vetorReturn.NomeImpressora = cabecalho[ParametroImpressora];
+                if (cabecalho.ContainsKey(ParametroBanco))
+                    vetorReturn.CodigoBanco = cabecalho[ParametroBanco];
+                if (cabecalho.ContainsKey(ParametroNumLote))
+                {
+                    int numLote;
+                    if (!int.TryParse(cabecalho[ParametroNumLote], out numLote))
+                    {
+                        // Returns before the file is rewritten, so the header stays on disk and
+                        // the lote can be corrected there.
+                        vetorReturn.ArquivoTx2 = lines;
+                        Recusar(vetorReturn, $"NUMLOTE inválido no arquivo: '{cabecalho[ParametroNumLote]}'.");
+                        return vetorReturn;
+                    }
+                    vetorReturn.NumLote = numLote;
+                }
+
                 // Remove parametros de configuração do arquivo
-                if (string.Join(",", lines).ToUpper().Contains("FORMATO="))
-                    listaLinhas.RemoveAt(0);
-                if (string.Join(",", lines).ToUpper().Contains("NUMLOTE="))
-                    listaLinhas.RemoveAt(0);
-                if (string.Join(",", lines).ToUpper().Contains("IMPRESSORA="))
-                    listaLinhas.RemoveAt(0);
-                if (string.Join(",", lines).ToUpper().Contains("BANCO="))
-                    listaLinhas.RemoveAt(0);
+                // Each parameter takes one line, so the number of parameters read is the number of
+                // lines to remove.
+                listaLinhas.RemoveRange(0, cabecalho.Count);
 
                 // The item CFOP is the text searched for, and the first Tiponota whose Descricao
                 // contains it is kept; with no CFOP_I08 line the filter uses an empty string, and
@@ -102,21 +138,11 @@
                 if (!string.IsNullOrEmpty(cfop))
                     operacao = cfop.Split('=')[1];
                 vetorReturn.Tiponota = managerBll.Consultar<Tiponota>(c => c.Descricao.Contains(operacao)).FirstOrDefault();
-                vetorReturn.File = file;
-                if (string.Join(",", lines).ToUpper().Contains("FORMATO="))
-                    vetorReturn.Formato = lines[0].Split('=')[1];
-                if (string.Join(",", lines).ToUpper().Contains("NUMLOTE="))
-                    vetorReturn.NumLote = Convert.ToInt32(lines[1].Split('=')[1]);
-                if (string.Join(",", lines).ToUpper().Contains("IMPRESSORA="))
-                    vetorReturn.NomeImpressora = lines[2].Split('=')[1];
-                if (string.Join(",", lines).ToUpper().Contains("BANCO="))
-                    vetorReturn.CodigoBanco = lines[3].Split('=')[1];
                 // Only the body remains in ArquivoTx2, and it replaces the file on disk. Importar
                 // therefore passes the header-free file to the NF-e import, and a second
                 // PrepararArquivo call on the same file would find no header.
                 vetorReturn.ArquivoTx2 = listaLinhas.ToArray();
-                vetorReturn.Sucesso = vetorReturn.Formato?.ToUpper() == "TX2";
-                vetorReturn.Retorno = vetorReturn.Formato != null && vetorReturn.Formato.ToUpper() != "TX2" ? $"{vetorReturn.NumLote:N08},Arquivo não está no formato TX2." : "";
+                AvaliarFormato(vetorReturn);
                 File.WriteAllLines(file.FullName, vetorReturn.ArquivoTx2);
             }
 
@@ -125,9 +151,9 @@
 
         /// <summary>
         /// Handles the prepared files in list order and returns the same list in Data, with Sucesso
-        /// and Retorno set on each file. A failure in one file is recorded on it and the loop moves
-        /// on with continue. Any exception, including the one thrown for a missing Tiponota, leaves
-        /// the loop and returns a failed RetornoDto holding only the exception message.
+        /// and Retorno set on each file. A failure in one file, including a missing Tiponota, is
+        /// recorded on it and the loop moves on with continue. Any exception leaves the loop and
+        /// returns a failed RetornoDto holding only the exception message.
         /// </summary>
         public RetornoDto Importar(List<Arquivo> listaArquivos)
         {
@@ -149,8 +175,14 @@
                                 .Select(s => s.Handle).ToList();
                             if (!xmlImportado.Any())
                             {
+                                // The CFOP belongs to this file alone, so the other files of the
+                                // list are still handled.
                                 if (arquivo.Tiponota == null)
-                                    throw new Exception("Não encontrado tipo de nota referente ao CFOP informado!");
+                                {
+                                    arquivo.Sucesso = false;
+                                    arquivo.Retorno = "Não encontrado tipo de nota referente ao CFOP informado!";
+                                    continue;
+                                }
                                 var result = proc.Importar(arquivo.File.FullName, GlobalUsuario.Usuario.Login, true, arquivo.Tiponota.Handle);
 
                                 if (!result.isValid)
@@ -400,5 +432,78 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Reads the header of a note file: the known parameters at the top, up to the first line
+        /// that is something else or that repeats a parameter already read. The keys are the names
+        /// in ParametrosCabecalho, and each entry stands for exactly one line.
+        /// </summary>
+        private static Dictionary<string, string> LerCabecalho(List<string> linhas)
+        {
+            var cabecalho = new Dictionary<string, string>();
+            foreach (var linha in linhas)
+            {
+                var nome = NomeDaLinha(linha);
+                var parametro = ParametrosCabecalho
+                    .FirstOrDefault(p => nome.EndsWith(p, StringComparison.OrdinalIgnoreCase));
+                if (parametro == null || cabecalho.ContainsKey(parametro))
+                    break;
+                cabecalho.Add(parametro, ValorDaLinha(linha));
+            }
+            return cabecalho;
+        }
+
+        /// <summary>
+        /// Value of the first line whose name contains the given word, ignoring case, or null when
+        /// there is none. Words inside values are not considered.
+        /// </summary>
+        private static string BuscarValor(List<string> linhas, string palavra)
+        {
+            var linha = linhas
+                .FirstOrDefault(l => NomeDaLinha(l).IndexOf(palavra, StringComparison.OrdinalIgnoreCase) >= 0);
+            return linha == null ? null : ValorDaLinha(linha);
+        }
+
+        /// <summary>
+        /// Text before the first '=' of the line, or an empty string when the line has no '='.
+        /// </summary>
+        private static string NomeDaLinha(string linha)
+        {
+            var posicao = linha.IndexOf('=');
+            return posicao < 0 ? "" : linha.Substring(0, posicao).Trim();
+        }
+
+        /// <summary>
+        /// Everything after the first '=' of a line that has a name.
+        /// </summary>
+        private static string ValorDaLinha(string linha)
+        {
+            return linha.Substring(linha.IndexOf('=') + 1);
+        }
+
+        /// <summary>
+        /// Sets Sucesso and Retorno from the format and returns whether it is TX2, compared without
+        /// case. When Formato is null, Sucesso is false while Retorno stays empty.
+        /// </summary>
+        private static bool AvaliarFormato(Arquivo arquivo)
+        {
+            var formatoTx2 = arquivo.Formato?.ToUpper() == "TX2";
+            arquivo.Sucesso = formatoTx2;
+            arquivo.Retorno = "";
+            if (arquivo.Formato != null && !formatoTx2)
+                Recusar(arquivo, "Arquivo não está no formato TX2.");
+            return formatoTx2;
+        }
+
+        /// <summary>
+        /// Marks the file as failed, with the lote number in front of the reason.
+        /// </summary>
+        private static void Recusar(Arquivo arquivo, string motivo)
+        {
+            arquivo.Sucesso = false;
+            // With the pt-BR culture set at startup, the N08 format writes lote 5 as 5,00000000 in
+            // front of the message.
+            arquivo.Retorno = $"{arquivo.NumLote:N08},{motivo}";
+        }
     }
 }
